A button set to the QuitMain or Feedback option only logs an "Unknown Input Function" warning when it opens its dialog through EnumModalFunction. Buttons with a level name or URL filled in should open the matching confirmation, so every dialog can be configured in the inspector alike.

ModalOptions offers QuitMain and Feedback in the inspector, but the switch in EnumModalFunction has no case for either, and its own comment says they reach the warning. Someone who picks one of them on a button gets a log line and no dialog. What these dialogs need beyond the choice itself is one string each, and the component already has fields for them: assignLevelName and assignURL.

I give both options a case shaped like the Quit one: Leave, then the matching panel call with the matching action. The confirm actions read the string from the component, so nothing extra goes to the panel. modalOptionsQuitToMain and modalOptionsFeedback stay the way to open these dialogs with a string handed in by the caller. ApplyAll is different: the Apply cases send a key string for one settings group, and I know of no key that stands for all of them, so it keeps reaching the warning.

The edge case is an option chosen with its string left blank. Asking the player to confirm a jump to no level, or to no page, would be worse than today's warning, so an empty or null string goes to the default branch before Leave runs. That order matters: the panel calls Return on its returnModalButton when one is set, so a button should register only when a dialog really opens. With QuitMain and assignLevelName "MainMenu", the present switch logs the warning; the new one calls ChoiceQuitToMain with myQuitToMainAction. With QuitMain and "", both log the same warning. Feedback behaves the same way, depending on assignURL.

One effect to be aware of is that a button already set to either option with its string filled in starts opening a dialog where it only warned before, which is the point. The comments on the strings and on the switch have to follow. A test should pin down both options with a filled and an empty string, and ApplyAll still warning.

@@ -2,7 +2,7 @@
  * Opens one kind of confirmation dialog on manageModalPanel_V2 and supplies the work that runs if
  * the user confirms. Awake resolves the panel and settings singletons and binds each UnityAction
  * field to a Test_ method. EnumModalFunction, or modalOptionsQuitToMain and modalOptionsFeedback
- * for dialogs that need a level name or URL, calls Leave and passes those actions to the panel.
+ * for dialogs handed a level name or URL, calls Leave and passes those actions to the panel.
  * Each confirm action does its work and then calls ChoiceCancel, which calls Return here to
  * restore this button's group and selection.
  */
@@ -22,7 +22,8 @@
     private modalSettingsControl modalSettings;
 
     /// <summary>
-    /// Both strings are stored when a dialog opens and read later by the confirm actions.
+    /// assignURL is read when the feedback dialog is confirmed. It is either set in the inspector
+    /// or stored by modalOptionsFeedback.
     /// </summary>
     public string assignSetting, assignURL;
 
@@ -126,13 +127,26 @@
 public void EnumModalFunction() {
 
     // The Default and Apply cases pass all actions plus a key string; for example, DefaultGraphics
-    // sends "video", so the panel attaches myResetVideoAction. QuitMain, ApplyAll and Feedback
-    // have no case here and reach the warning.
+    // sends "video", so the panel attaches myResetVideoAction. QuitMain and Feedback use the
+    // strings already on this component and reach the warning when theirs is empty. ApplyAll has
+    // no case here and always reaches it.
     switch (myModalOptions)
     {
     case ModalOptions.Quit:
         Leave();
         modalPanel.ChoiceQuit (myQuitGameAction);
+        break;
+
+    case ModalOptions.QuitMain:
+        if (string.IsNullOrEmpty (assignLevelName)) goto default;
+        Leave();
+        modalPanel.ChoiceQuitToMain (myQuitToMainAction);
+        break;
+
+    case ModalOptions.Feedback:
+        if (string.IsNullOrEmpty (assignURL)) goto default;
+        Leave();
+        modalPanel.ChoiceFeedback (myLeaveFeedbackAction);
         break;
 
     case ModalOptions.Checkpoint:
